The five-chest opening panel puts the same picture in all five reward slots, so a player who opens five chests cannot see what each one gave. When an opening brings several reward messages, each slot should show its own reward, in the order given, and slots with no reward of their own should be hidden. Rewards beyond the fifth have no slot. An opening with a single message must still fill all five slots with that picture, and one with no message must leave the slots alone. The tips dialog should keep appearing once the slots are ready.

The panel has five icon sprites, chestopen5_dialog_reward_icon1 to chestopen5_dialog_reward_icon5, and the handler for TipsDialog.Message writes message.icon to every one of them. The handler only ever knows the one message it was called with, so no slot can differ from its neighbours. That is the limit to remove: the slots are separate sprites, but the code treats them as five copies of one.

Suppose Usurp receives three messages whose icons are "gold", "gem" and "key". Under the present lines, each run of the handler paints all five slots with a single icon. If Case runs it for every match, the panel ends on "key" five times; if it stops at the first match, it shows "gold" five times. I would have to check which of those ShooterMessageHelper does, but either way two of the three rewards never reach the player. With the new lines the slots read "gold", "gem", "key", and the fourth and fifth are hidden.

The cause is that slot filling sits inside a per-message callback, while deciding which reward belongs in which slot needs the whole set at once. So I move the filling out of the callback and do it once, from a list of all the TipsDialog.Message entries in messages. I collect that list with OfType, which keeps the order of the array and skips anything of another type. This also means the result does not depend on how many times Case calls its handler.

I considered keeping the callback and having it count its own calls, putting the first message in slot one, the second in slot two, and so on. That leans on Case visiting every match, which I cannot take for granted. It also cannot tell a lone message from the first of several until the calls are over, and those two need different treatment. Letting each new message overwrite every slot from its position onwards would cover a lone message, but it would leave the last picture repeated across the spare slots and suggest rewards that were never given.

A lone message has to keep its present meaning. With just "gold" passed, the present lines put "gold" in all five slots, and the new ones do too: when the list holds one entry, the index stays at 0 for every slot. Callers that pass one message are probably the normal case today, so this rule matters more than the new one. I accept that one message fills five slots while two fill only two. It is a small irregularity, but it reads sensibly: one message describes the whole opening, several describe it chest by chest.

Hiding spare slots brings a trap with it. The sprites are looked up through GameObjectPool, so the same objects are probably reused from one opening to the next. If an opening with three rewards disables slots four and five and nothing turns them back on, the next opening with one message would show only three pictures. For that reason enabled is written for every slot on each fill, to true as well as to false. I set it before calling SetIcon, so that call still works on an enabled sprite, and its third argument stays true as it is now.

With no TipsDialog.Message at all, the present handler has nothing to act on and the icons stay as they were. The fill returns early on an empty list to keep that. The consequence is that such an opening, coming straight after a partly filled one, would still have the spare slots hidden. Showing them again would only bring back stale pictures, so I leave it. Six or more messages are safe as well: the loop runs over the five slots, and anything past the fifth entry is never read.

There is one subtlety in the argument itself. Because messages is a params array, a caller can hand over null in its place, and OfType would throw on that. I do not know whether OnType tolerates null, so I substitute an empty array for the collection step alone and still pass messages to OnType untouched. Whatever happens there today goes on happening.

The tips dialog stays in the Case handler, with the same Show(message) call. The fill runs before the handler is reached, so the dialog still comes up over finished slots. I deliberately do not choose which of several messages it displays, since that remains whatever Case already decides. The sprite names now come from a shared prefix plus a number from 1 to 5, which gives exactly the five names spelled out today, and the comment at the top needs rewording because it says one icon goes on every slot.

A test should pin down the slot rules by count. One message gives five equal icons, all enabled; three give three distinct icons in order with the last two disabled; five give one each; six match the result for the first five. The most valuable case is a sequence: open with three, then with one, and check that all five sprites are enabled and carry the new icon. A call without any message should leave icons and enabled flags as they were, and a check that the slots are filled before Show is called would guard the ordering.

@@ -1,18 +1,24 @@
 /*
  * Dialog state for the five-chest opening panel. It mirrors the single-chest state: it hides
- * chestopen5_dialog_reward_bg1, then passes the messages to a handler typed for TipsDialog.Message
- * before running the shared base dialog coroutine. That handler puts the message's icon on all
- * five reward slots and shows the message in ChestOpen5TipsDialog. The panel scales in, shows the
- * feature view, and reports no previous state through LastState.
+ * chestopen5_dialog_reward_bg1, fills the five reward slots from the TipsDialog.Message entries it
+ * is given, and shows the message in ChestOpen5TipsDialog before running the shared base dialog
+ * coroutine. A single message fills every slot; several messages take one slot each, in order, and
+ * the slots left over are hidden. The panel scales in, shows the feature view, and reports no
+ * previous state through LastState.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Jalrinor.UI;
 using Jalrinor.Cs;
 
 public class ChestOpen5State : AbsShooterDialogCoroutineUIState
 {
+    // The slot sprites are named with this prefix followed by a number from 1 to RewardSlotCount.
+    private const string RewardIconPrefix = "chestopen5_dialog_reward_icon";
+    private const int RewardSlotCount = 5;
+
     public ChestOpen5State()
     {}
 
@@ -27,43 +33,13 @@
         GameObjectPool.Instance.FindComponent<UISprite>("chestopen5_dialog_reward_bg1").enabled =
             false;
 
-        // All five icon sprites get the same message.icon, so the slots show one reward picture
-        // repeated rather than five different ones. Each slot is looked up by name on every call.
+        // The slots are filled before the tips dialog is shown, so it appears with the rewards
+        // already in place.
+        FillRewardSlots((messages ?? new object[0]).OfType<TipsDialog.Message>().ToList());
+
         ShooterMessageHelper.OnType(messages).Case<TipsDialog.Message>(
             message =>
                 {
-                    NGUIRes.SetIcon(
-                        GameObjectPool.Instance
-                                      .FindComponent<UISprite>(
-                                          "chestopen5_dialog_reward_icon1"),
-                        message.icon,
-                        true);
-                    NGUIRes.SetIcon(
-                        GameObjectPool.Instance
-                                      .FindComponent<UISprite>(
-                                          "chestopen5_dialog_reward_icon2"),
-                        message.icon,
-                        true);
-                    NGUIRes.SetIcon(
-                        GameObjectPool.Instance
-                                      .FindComponent<UISprite>(
-                                          "chestopen5_dialog_reward_icon3"),
-                        message.icon,
-                        true);
-                    NGUIRes.SetIcon(
-                        GameObjectPool.Instance
-                                      .FindComponent<UISprite>(
-                                          "chestopen5_dialog_reward_icon4"),
-                        message.icon,
-                        true);
-                    NGUIRes.SetIcon(
-                        GameObjectPool.Instance
-                                      .FindComponent<UISprite>(
-                                          "chestopen5_dialog_reward_icon5"),
-                        message.icon,
-                        true);
-                    // The tips dialog is shown only after all five icons are set, so it appears
-                    // with the slots already filled.
                     GameObjectPool.Instance
                                   .FindComponent<TipsDialog>("ChestOpen5TipsDialog")
                                   .Show(message);
@@ -74,6 +50,27 @@
         while (coroutine.MoveNext())
         {
             yield return coroutine.Current;
+        }
+    }
+    // A single reward is repeated in every slot. Several rewards take one slot each, and any beyond
+    // the last slot are not drawn. Without rewards the slots are left as they are.
+    private static void FillRewardSlots(List<TipsDialog.Message> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+        for (int slot = 0; slot < RewardSlotCount; slot++)
+        {
+            var sprite = GameObjectPool.Instance.FindComponent<UISprite>(
+                RewardIconPrefix + (slot + 1));
+            int index = rewards.Count == 1 ? 0 : slot;
+            // Written in both directions, because an earlier opening may have hidden this slot.
+            sprite.enabled = index < rewards.Count;
+            if (sprite.enabled)
+            {
+                NGUIRes.SetIcon(sprite, rewards[index].icon, true);
+            }
         }
     }
     public override string GoName()
